dsaParamGen does its whole job in one long method: it scans the seed, derives q, derives p and chooses g inside nested endless loops that share their working variables. That makes it hard to follow, and it hides a real fault. Replaying a stored counter with a seed whose first sixteen bytes are zero never returns. Split the method into readable stages, and make such a replay fail with the same CL3Exception code as a replay whose q is not prime. Every other input must keep its present parameters, seed handling and exceptions.

dsaParamGen currently mixes four jobs. It measures the leading zero bytes of the seed, hashes the seed into a candidate for q, hashes further offsets into a candidate for p, and finally raises a random h to a power to get g. All of this shares one set of locals: w serves as scratch space for q and then as the buffer for p, u holds the q candidate and later the bytes of h, and exponent is assigned deep in the p loop and read after all the loops have ended.

The worst consequence sits in the q part. The inner while (true) has two exits that matter here. One assigns q and breaks. The other breaks when lbytes is 16 or more and leaves q null, and the lines after the loop answer a null q with a plain continue. That is a sound answer when the outer loop draws a new seed on its next pass, which is what the comment on counter -1 promises. A nonnegative counter means a replay, though, and a replay must stick to the seed it was given.

Take a concrete case: a 24-byte seed whose first four bytes encode counter 0, followed by sixteen zero bytes and then 01 02 03 04. The scan walks over the sixteen zeros and stops at the 01 with lbytes equal to 16. The check breaks out, q stays null, and continue restarts the outer loop. Nothing has changed, so the scan finds 16 again, and the call never comes back. The check that throws for a nonnegative counter comes after the primality test, so this path never reaches it.

The intended behaviour is already written down in the same loop: a replayed counter must succeed on its first attempt, and any failure is an error, reported as CL3Exception with -2147483643. A seed with too many leading zeros is just such a failure, so it should raise the same code. With the new lines, the example above reaches dsaFindQ with replay true, gets lbytes 16, and throws straight away.

A single guard next to the continue would stop the endless loop. I do not want to leave it at that, because the fault comes from the shape of the code: the rule about replays lives in one branch, while a different branch leaves the loop by another door. If deriving q is its own method that knows whether it is replaying, both failures sit a few lines apart and the rule is easy to check.

So I give each stage a private method. dsaSeedMask does the scan and returns lbytes together with lmask. dsaFindQ loops over candidates and returns q, or null when the caller should move on to another seed. dsaDeriveX fills w for one offset and turns it into x. dsaPickG chooses the generator. The counter handling, the loop over tries and the write-back stay in dsaParamGen, since those are the decisions that tie the stages together, and the method then reads as an outline of the search.

The scan needs care, because its result feeds every later hash. Today a first nonzero byte of 128 or more decrements lbytes and leaves lmask at 0. If that byte is the very first, lbytes is -1; otherwise the mask lands on the zero byte before it. A byte below 128 gets the smallest all-ones mask that covers it, so a seed starting with 0x05 gives lbytes 0 and lmask 7. My version counts zeros first and then treats the two cases separately, with the same results. All twenty bytes zero still gives 20.

One boundary deserves attention. Sixteen zeros followed by 0x90 give lbytes 15 after the decrement, so that seed is accepted today, while sixteen zeros followed by 0x01 give 16 and are not. I keep the comparison on the returned value, not on the raw count of zeros, so the limit stays where it is. Moving it would turn some currently valid replays into errors.

dsaFindQ must also hand back the lbytes and lmask that belong to the seed q came from, because the p stage hashes with them. A failed candidate steps the seed by one in place, which can change the leading byte, so the values have to come from the final round. Out parameters assigned at the top of each round do exactly that, and the caller does not have to scan again. The two hashes that get XORed now go into two local 20-byte arrays, so w no longer doubles as scratch for q.

When no seed is supplied, the first usable candidate is kept without a primality test, because findPrime2 later searches on from it. I pass that as keepFirst, computed as seed == null at the call. For supplied seeds the 80-round test, the in-place step and the throw for a replay keep their order, so a search visits the same candidates as now.

For p, the offsets have to come out identical or stored counters would stop replaying. The present loop starts at (blocks - 1) * 20 and uses index + n. dsaDeriveX starts at w.Length - 20, which is the same number because w holds blocks * 20 bytes, and increments its own copy of index. At 1024 bits, blocks is 7 and w is 140 bytes, so the top bit goes into w[12] and the twelve bytes before it are cleared, exactly as today. The caller still advances index by itself between tries.

The generator stage no longer needs exponent carried out of the loop. With a supplied seed, p is 1 modulo 2q, so dividing p by q and dropping the remainder gives (p - 1) / q. Without a seed, findPrime2 stores a new q and a p of the form q * factor + 1, and factor is the quotient I pass in, so dividing the stored p by the stored q yields that same factor. dsaPickG can therefore work from p and q alone. It still asks rng for 20 bytes once, sets the same bit and adds one before every attempt.

Callers keep the same signature and the same type 11 result. The self tests call dsaParamGen with 512 and a buffer, and that should behave as before unless the buffer encodes the very replay that hangs today. The one difference a caller can notice is the exception in place of a call that never ends, and I state that in the summary so that anyone storing seeds knows a failed replay throws.

For tests, I would pin a replay with sixteen leading zero seed bytes and a nonzero byte below 128 after them, expecting -2147483643. A second test should start a 512-bit search from a fixed seed with counter -2, keep the p and q it returns, and then replay the written-back seed and compare both values. Generator values should not be compared between the runs, because h is random. A third test with no seed should check that g is not 1 and that g raised to q is 1 modulo p, which confirms the exponent is derived correctly after findPrime2 has replaced q.

@@ -282,7 +282,8 @@
 		/// returns them as type 11 with p, q and g filled. A 24-byte seed holds a counter in its
 		/// first four bytes and 20 seed bytes after them; a nonnegative counter replays one exact
 		/// derivation, and after a search with a supplied seed, the successful counter and seed are
-		/// written back.
+		/// written back. A replay whose seed and counter do not lead to a valid p and q throws; it
+		/// never moves on to another seed.
 		/// </summary>
 		public static CL3 dsaParamGen(int bits, byte[] seed)
 		{
@@ -291,7 +292,8 @@
 				throw new CL3Exception(-2147483645);
 			}
 			// Counter -1 draws a fresh random seed on each attempt; -2, read from a supplied seed,
-			// keeps the given seed bytes for the first attempt.
+			// keeps the given seed bytes for the first attempt. Zero or more is a replay, which
+			// gets a single attempt with the given seed.
 			int counter = -1;
 			byte[] state = seed;
 			if (state == null)
@@ -303,13 +305,10 @@
 				counter = msbf(seed, 0, 4);
 			}
 			CL3 shaContext = shaInit(null);
-			int byteLength = bits / 8;
 			int blocks = (bits + 159) / 160;
 			byte[] w = new byte[blocks * 20];
-			byte[] u = new byte[20];
 			java.math.BigInteger one = java.math.BigInteger.valueOf(1);
 			java.math.BigInteger[] result = new java.math.BigInteger[5];
-			java.math.BigInteger exponent = null;
 			int tries = -1;
 			while (true)
 			{
@@ -321,69 +320,11 @@
 					}
 					counter = -1;
 				}
-				java.math.BigInteger q = null;
-				int lbytes = 0;
-				int lmask = 0;
-				while (true)
-				{
-					// Finds the first nonzero seed byte: lmask becomes the smallest all-ones mask
-					// covering it (0x05 gives 0x07), while a byte of 128 or more leaves no
-					// masking; lbytes of 16 or more restarts with a new seed.
-					lbytes = 0;
-					lmask = 0;
-					while (lbytes < 20)
-					{
-						int first = state[lbytes + 4];
-						if (first != 0)
-						{
-							if (first >= 128)
-							{
-								lbytes--;
-							}
-							else
-							{
-								lmask = 1;
-								while ((first & lmask) != first)
-								{
-									lmask = (lmask << 1) + 1;
-								}
-							}
-							break;
-						}
-						lbytes++;
-					}
-					if (lbytes >= 16)
-					{
-						break;
-					}
-					// u becomes the hash of seed XOR the hash of seed + 1, then is forced to 160
-					// bits and odd.
-					dsaRandom(shaContext, state, 0, lbytes, lmask, u, 0);
-					dsaRandom(shaContext, state, 1, lbytes, lmask, w, 0);
-					for (int n = 0; n < 20; n++)
-					{
-						u[n] ^= w[n];
-					}
-					u[0] |= 128;
-					u[19] |= 1;
-					java.math.BigInteger candidate = new java.math.BigInteger(1, u);
-					// Without a seed the candidate is kept unchecked, since findPrime2 later
-					// searches for a prime from it.
-					if (seed == null || isProbablePrime(candidate, 80))
-					{
-						q = candidate;
-						break;
-					}
-					// A replayed counter must succeed on its first attempt, so any failure is an
-					// error.
-					if (counter >= 0)
-					{
-						throw new CL3Exception(-2147483643);
-					}
-					// Replaces the seed with seed + 1 in place; dsaRandom skips hashing when
-					// output is the seed array.
-					dsaRandom(shaContext, state, 1, lbytes, lmask, state, 4);
-				}
+				// Without a seed the first candidate is kept unchecked, since findPrime2 later
+				// searches for a prime from it.
+				int lbytes;
+				int lmask;
+				java.math.BigInteger q = dsaFindQ(shaContext, state, seed == null, counter >= 0, out lbytes, out lmask);
 				if (q == null)
 				{
 					continue;
@@ -394,31 +335,16 @@
 				bool found = false;
 				for (tries = 0; tries < 4096; tries++)
 				{
-					// Fills w from its last 20-byte block backwards, one hash per block.
-					for (int pos = (blocks - 1) * 20, n = 0; pos >= 0; pos -= 20, n++)
-					{
-						dsaRandom(shaContext, state, index + n, lbytes, lmask, w, pos);
-					}
-					// Keeps exactly byteLength bytes and sets the top bit: for 1024 bits, blocks =
-					// 7, w is 140 bytes, w[12] gets the high bit and w[0..11] are cleared.
-					int top = w.Length - byteLength;
-					w[top] |= 128;
-					while (--top >= 0)
-					{
-						w[top] = 0;
-					}
-					java.math.BigInteger x = new java.math.BigInteger(1, w);
+					java.math.BigInteger x = dsaDeriveX(shaContext, state, index, lbytes, lmask, w, bits / 8);
 					result[1] = q;
-					// Rounds x down to a multiple of 2q and adds 1, so p is 1 mod 2q and exponent
-					// equals (p - 1) / q.
+					// Rounds x down to a multiple of 2q and adds 1, so p is 1 mod 2q.
 					java.math.BigInteger p = x.subtract(x.remainder(q.shiftLeft(1))).add(one);
 					result[0] = p;
-					exponent = p.divide(q);
 					if (p.bitLength() == bits)
 					{
 						if (seed == null)
 						{
-							findPrime2(result, exponent, bits);
+							findPrime2(result, p.divide(q), bits);
 							found = true;
 							break;
 						}
@@ -446,16 +372,7 @@
 				msbf(tries, seed, 0, 4);
 				java.lang.System.arraycopy(state, 4, seed, 4, 20);
 			}
-			// g is h^exponent mod p for a random h with bit 1 set, incremented until g differs
-			// from 1.
-			rng(null, u, 0, 20);
-			u[19] |= 2;
-			java.math.BigInteger h = new java.math.BigInteger(1, u);
-			do
-			{
-				result[2] = (h = h.add(one)).modPow(exponent, result[0]);
-			}
-			while (result[2].equals(one));
+			result[2] = dsaPickG(result[0], result[1]);
 			return new CL3(result, 11);
 		}
 
@@ -488,6 +405,106 @@
 		}
 
 		/// <summary>
+		/// Finds the first nonzero one of the 20 seed bytes in state and returns its index, or 20
+		/// when all are zero. lmask becomes the smallest all-ones mask covering that byte (0x05
+		/// gives 0x07).
+		/// </summary>
+		private static int dsaSeedMask(byte[] state, out int lmask)
+		{
+			lmask = 0;
+			int lbytes = 0;
+			while (lbytes < 20 && state[lbytes + 4] == 0)
+			{
+				lbytes++;
+			}
+			if (lbytes == 20)
+			{
+				return lbytes;
+			}
+			int first = state[lbytes + 4];
+			if (first >= 128)
+			{
+				// The byte needs all its bits, so the empty mask belongs to the zero byte in front
+				// of it; -1 means there is none and nothing is masked.
+				return lbytes - 1;
+			}
+			lmask = 1;
+			while ((first & lmask) != first)
+			{
+				lmask = (lmask << 1) + 1;
+			}
+			return lbytes;
+		}
+
+		/// <summary>
+		/// Derives q from the seed bytes in state, moving them on by one in place after each
+		/// candidate that is not prime. Returns null when the seed has too many leading zeros and
+		/// the caller should use another; a replay has no other seed, so there any failure throws.
+		/// lbytes and lmask describe the seed that q came from.
+		/// </summary>
+		private static java.math.BigInteger dsaFindQ(CL3 context, byte[] state, bool keepFirst, bool replay, out int lbytes, out int lmask)
+		{
+			byte[] u = new byte[20];
+			byte[] v = new byte[20];
+			while (true)
+			{
+				lbytes = dsaSeedMask(state, out lmask);
+				if (lbytes >= 16)
+				{
+					if (replay)
+					{
+						throw new CL3Exception(-2147483643);
+					}
+					return null;
+				}
+				// u becomes the hash of seed XOR the hash of seed + 1, then is forced to 160 bits
+				// and odd.
+				dsaRandom(context, state, 0, lbytes, lmask, u, 0);
+				dsaRandom(context, state, 1, lbytes, lmask, v, 0);
+				for (int n = 0; n < 20; n++)
+				{
+					u[n] ^= v[n];
+				}
+				u[0] |= 128;
+				u[19] |= 1;
+				java.math.BigInteger candidate = new java.math.BigInteger(1, u);
+				if (keepFirst || isProbablePrime(candidate, 80))
+				{
+					return candidate;
+				}
+				// A replayed counter must succeed on its first attempt.
+				if (replay)
+				{
+					throw new CL3Exception(-2147483643);
+				}
+				// Replaces the seed with seed + 1 in place; dsaRandom skips hashing when output is
+				// the seed array.
+				dsaRandom(context, state, 1, lbytes, lmask, state, 4);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the seed at consecutive offsets from index into w and returns its low byteLength
+		/// bytes as a number with the top bit set.
+		/// </summary>
+		private static java.math.BigInteger dsaDeriveX(CL3 context, byte[] state, int index, int lbytes, int lmask, byte[] w, int byteLength)
+		{
+			// Fills w from its last 20-byte block backwards, one hash per block.
+			for (int pos = w.Length - 20; pos >= 0; pos -= 20)
+			{
+				dsaRandom(context, state, index++, lbytes, lmask, w, pos);
+			}
+			// For 1024 bits w is 140 bytes, so w[12] gets the high bit and w[0..11] are cleared.
+			int top = w.Length - byteLength;
+			w[top] |= 128;
+			while (--top >= 0)
+			{
+				w[top] = 0;
+			}
+			return new java.math.BigInteger(1, w);
+		}
+
+		/// <summary>
 		/// Searches even offsets from q for a prime q' below 2^161 such that q' * factor + 1 is
 		/// also prime, storing both in parameters[1] and parameters[0]. Remainders against the
 		/// first 512 small primes rule out offsets where q' or q' * factor + 1 has a small divisor,
@@ -554,6 +571,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns g = h^((p - 1) / q) mod p for a random h with bit 1 set, incremented until g
+		/// differs from 1.
+		/// </summary>
+		private static java.math.BigInteger dsaPickG(java.math.BigInteger p, java.math.BigInteger q)
+		{
+			java.math.BigInteger one = java.math.BigInteger.valueOf(1);
+			// p is 1 mod q, so dropping the remainder of p / q leaves (p - 1) / q.
+			java.math.BigInteger exponent = p.divide(q);
+			byte[] u = new byte[20];
+			rng(null, u, 0, 20);
+			u[19] |= 2;
+			java.math.BigInteger h = new java.math.BigInteger(1, u);
+			java.math.BigInteger g;
+			do
+			{
+				h = h.add(one);
+				g = h.modPow(exponent, p);
+			}
+			while (g.equals(one));
+			return g;
 		}
 
 		/// <summary>
